The predefined landscape layout is correct only as long as whoever maintains it does the arithmetic by hand. Row heights and column widths have to total 100, components have to fill each grid cell exactly once, and state links have to match a page's template layout id. A bad size or placement is accepted silently, a duplicated id links the wrong page, and a mistyped one gives a bare NullReferenceException. Building the layout should refuse such mistakes with a message naming the page and the problem. The layout's present content must stay exactly as it is.

The constructor describes a whole signage layout as literals: pages, their row heights and column widths, the components on them, and the links from signage states to pages. Several rules tie those literals together, and they exist only in comments. One says that on every page the heights add up to 100 and so do the widths, so changing one size means adjusting another. Another says the lookups depend on distinct TemplateLayoutId values. Nothing in the constructor acts on either.

What goes wrong depends on which rule is broken. Once Pages is assigned, the code goes straight on to building PageTransitions, so a wrong height, or a component placed over another, simply becomes part of the finished layout. The first sign is probably a gap or an overlap on a screen in a meeting room, far from the number that caused it.

The links fail differently. Each PageId comes from Pages.Find followed by .Id. Find returns null when nothing matches, so a renamed template id ends in a NullReferenceException that says neither which state nor which id was involved. A duplicated id is worse, because Find returns the first match and the later page's state quietly gets the earlier page.

Take the FullFrameLandscape page, whose only row has Height = 100. If someone changes that to 90, the present constructor finishes normally and hands out a page that describes nine tenths of its height. With the check in place, construction stops with an InvalidOperationException stating that on page FullFrameLandscape the row heights add up to 90 and the column widths to 100, and that both must be 100.

For the links, suppose the page is renamed to Wings2Landscape while the MeetingRunningVotingOngoing entry still asks for Wings1Landscape. Today that is the bare null failure. Under the new lookup the message says that one page with TemplateLayoutId Wings1Landscape was expected and 0 were found. If two pages carry Wings1Landscape, today the first one wins without a word; now the same message reports 2.

I put the grid rules in one private method, CheckGrid, which takes a page and runs for every page directly after Pages is assigned. It compares the two totals first, then builds a two-dimensional array with one entry per cell and lets each component claim the cells it covers. A claim outside the grid, a claim on a cell that already has an owner, and a cell nobody claims are each reported separately, because each calls for a different correction.

Spans need care. The layout writes 0 for components that sit in one cell, and the existing comments also mention spans of 1 for the same purpose. I therefore treat any span below 1 as a single cell through Math.Max. A component at row 0, column 0 with ColumnSpan 0 claims just that cell, while ColumnSpan 2 claims columns 0 and 1. If another component then sits at row 0, column 1, the message names both components and the cell. I assume the display side reads 0 the same way, which is what the comments imply.

The bounds test has to come before the claiming loop, since otherwise a span that is too long would surface as an IndexOutOfRangeException, which is no clearer than what we have now. The end positions are exclusive, so a component in the last row with a span of 1 ends exactly at the row count and is accepted; only a value greater than the count is refused. Negative rows and columns are refused there too.

For the links I use GetPageId, which asks for exactly one match instead of the first. All six transitions and DefaultPageId go through it, so the rule cannot differ between them. Since the six states and the default between them name every one of the seven pages, a duplicate of any of those ids is caught without a separate uniqueness pass. The method reads Pages, so the order still matters: the assignment has to come first, and the comment there keeps saying so.

One alternative is to generate page ids up front in local variables and use them in both places, which would remove the lookup altogether. It would deal with the links, but each page would then need its own variable declared far from its content, and it would do nothing for the grids. Another is to derive the last height or width from the others so that the total is always 100. That hides a slip by stretching a row nobody meant to change, and component placement would still go unchecked.

I also consider leaving all of this to a unit test and keeping the constructor free of checks. The data is fixed, though, so the check gives the same answer every time, and its cost is a few small loops over a handful of cells. Having it in the constructor means any run that builds the layout exposes the mistake, whether or not someone remembers the test. The price is that a bad placement, which today only looks wrong, now prevents construction. For content that can only change with the source, I think that is the right trade.

Compatibility is simple. SignageLayoutsController creates the layout with the parameterless constructor, and that call stays valid and yields the same pages, state links and default page, with fresh GUIDs as before. The new methods are private, so the layout's public surface does not grow. The only difference a caller can meet is with broken content: a missing template id raises InvalidOperationException in place of NullReferenceException, and mistakes that used to pass are refused. The sums need System.Linq, which becomes one more using directive.

Several comments become untrue and have to follow. The class summary says the class declares nothing else, which no longer holds once it has two methods of its own. The remark on distinct ids describes first-match behaviour, and the remarks on the transitions and the default page describe the null failure. The note about sizes adding up to 100 should point to the check that enforces it, so that someone changing a height learns of it on the spot.

The most valuable test simply constructs the layout and expects no exception, since that runs every page through the grid rules and every link through the lookup. It should also assert that each transition's PageId belongs to the page with the expected TemplateLayoutId, and that DefaultPageId belongs to FullFrameLandscape. The failure branches work on private methods and fixed data, so they are harder to reach from outside; altering a height or a span locally and reading the message is a reasonable way to confirm them. I don't want to widen the class's surface only for that.

@@ -4,17 +4,20 @@
  * through its row heights and column widths. It then places named components on that grid by
  * zero-based row and column index, with optional spans. The layout Id and every page Id are new
  * GUID strings, so the state links and the default page are found afterwards by searching Pages
- * for a TemplateLayoutId. Pages must therefore be assigned before those searches run.
+ * for a TemplateLayoutId. Pages must therefore be assigned before those searches run. The
+ * constructor also checks its own content: a grid that does not add up, a misplaced component or
+ * a link without exactly one matching page stops it with an InvalidOperationException.
  */
 using CoCon.Signage.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CoCon.Signage.LayoutTemplates
 {
     /// <summary>
-    /// A SignageLayoutDetails whose entire content is set in its constructor; the class declares
-    /// nothing else, so every value below goes into inherited properties.
+    /// A SignageLayoutDetails whose entire content is set in its constructor; every value below
+    /// goes into inherited properties. The private methods only look up pages and check the grids.
     /// </summary>
     public class PredefineLayout : SignageLayoutDetails
     {
@@ -40,8 +43,8 @@
             // Seven pages, in this order: FullFrameLandscape, MeetingData5Landscape,
             // MeetingData6Landscape1, TitleFrame2Landscape2, TitleFrame2Landscape1,
             // Wings1Landscape, MeetingData6Landscape2. Their TemplateLayoutId values are all
-            // distinct, and the Find lookups at the end depend on that: Find returns the first
-            // match, so a duplicate would send a later page's state to the earlier page.
+            // distinct, and the GetPageId lookups at the end depend on that: they accept exactly
+            // one match, so a duplicate stops the construction.
             Pages = new List<SignagePage>
             {
                 new SignagePage
@@ -62,7 +65,7 @@
                             // One row and one column, each sized 100, give a one-cell grid. On
                             // every page in this file the row heights add up to 100 and so do the
                             // column widths, so changing one size means adjusting another to keep
-                            // that total.
+                            // that total. CheckGrid refuses a page that breaks this.
                             Height = 100
                         }
                     },
@@ -737,11 +740,14 @@
                     }
                 },
             };
+            foreach (var page in Pages)
+            {
+                CheckGrid(page);
+            }
             // Each entry ties a SignageState to the Id of one page, found by its TemplateLayoutId.
-            // List.Find returns null when nothing matches, so renaming a TemplateLayoutId above
-            // without updating the string here makes the .Id read throw NullReferenceException
-            // inside this constructor. This assignment must stay after Pages is set, because the
-            // lookups read it.
+            // Renaming a TemplateLayoutId above without updating the string here makes GetPageId
+            // throw an InvalidOperationException that names the missing value. This assignment
+            // must stay after Pages is set, because the lookups read it.
             PageTransitions = new List<SignagePageTransition>
             {
                 new SignagePageTransition
@@ -750,38 +756,107 @@
                     // only page none of them uses. For example, MeetingRunning finds the second
                     // page, MeetingData5Landscape, and takes its freshly generated GUID as PageId.
                     State = SignageState.MeetingRunning,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "MeetingData5Landscape").Id
+                    PageId = GetPageId("MeetingData5Landscape")
                 },
                 new SignagePageTransition
                 {
                     State = SignageState.MeetingPrepared,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "TitleFrame2Landscape1").Id
+                    PageId = GetPageId("TitleFrame2Landscape1")
                 },
                 new SignagePageTransition
                 {
                     State = SignageState.NoMeeting,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "MeetingData6Landscape1").Id
+                    PageId = GetPageId("MeetingData6Landscape1")
                 },
                 new SignagePageTransition
                 {
                     State = SignageState.MeetingPaused,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "TitleFrame2Landscape2").Id
+                    PageId = GetPageId("TitleFrame2Landscape2")
                 },
                 new SignagePageTransition
                 {
                     State = SignageState.MeetingRunningVotingOngoing,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "Wings1Landscape").Id
+                    PageId = GetPageId("Wings1Landscape")
                 },
                 new SignagePageTransition
                 {
                     State = SignageState.MeetingRunningVotingEnded,
-                    PageId = Pages.Find(page => page.TemplateLayoutId == "MeetingData6Landscape2").Id
+                    PageId = GetPageId("MeetingData6Landscape2")
                 }
             };
             // The remaining page, FullFrameLandscape, becomes the default through the same
-            // Find-then-Id lookup. It therefore fails the same way on a missing TemplateLayoutId,
-            // and it must also run after Pages is assigned.
-            DefaultPageId = Pages.Find(page => page.TemplateLayoutId == "FullFrameLandscape").Id;
+            // lookup. It therefore fails the same way on a missing TemplateLayoutId, and it must
+            // also run after Pages is assigned.
+            DefaultPageId = GetPageId("FullFrameLandscape");
+        }
+
+        /// <summary>
+        /// Returns the Id of the only page with the given TemplateLayoutId and throws when there
+        /// is no such page or more than one.
+        /// </summary>
+        private string GetPageId(string templateLayoutId)
+        {
+            var matches = Pages.FindAll(page => page.TemplateLayoutId == templateLayoutId);
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one page with TemplateLayoutId {templateLayoutId}, found {matches.Count}.");
+            }
+            return matches[0].Id;
+        }
+
+        /// <summary>
+        /// Throws unless the page's row heights and column widths each add up to 100 and its
+        /// components cover every grid cell exactly once.
+        /// </summary>
+        private static void CheckGrid(SignagePage page)
+        {
+            var totalHeight = page.Rows.Sum(r => r.Height);
+            var totalWidth = page.Columns.Sum(c => c.Width);
+            if (totalHeight != 100 || totalWidth != 100)
+            {
+                throw new InvalidOperationException(
+                    $"Page {page.TemplateLayoutId}: row heights add up to {totalHeight} and column widths to {totalWidth}, both must be 100.");
+            }
+
+            // Holds the name of the component that covers each cell, null while it is free.
+            var owners = new string[page.Rows.Count(), page.Columns.Count()];
+            foreach (var component in page.Components)
+            {
+                // A span of 0 stands for one cell, just like a span of 1.
+                var endRow = component.Row + Math.Max(component.RowSpan, 1);
+                var endColumn = component.Column + Math.Max(component.ColumnSpan, 1);
+                if (component.Row < 0 || component.Column < 0
+                    || endRow > owners.GetLength(0) || endColumn > owners.GetLength(1))
+                {
+                    throw new InvalidOperationException(
+                        $"Page {page.TemplateLayoutId}: {component.ComponentName} at row {component.Row}, column {component.Column} reaches outside the grid.");
+                }
+                for (var row = component.Row; row < endRow; row++)
+                {
+                    for (var column = component.Column; column < endColumn; column++)
+                    {
+                        if (owners[row, column] != null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Page {page.TemplateLayoutId}: {component.ComponentName} overlaps {owners[row, column]} at row {row}, column {column}.");
+                        }
+                        owners[row, column] = component.ComponentName;
+                    }
+                }
+            }
+
+            for (var row = 0; row < owners.GetLength(0); row++)
+            {
+                for (var column = 0; column < owners.GetLength(1); column++)
+                {
+                    if (owners[row, column] == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Page {page.TemplateLayoutId}: no component covers row {row}, column {column}.");
+                    }
+                }
+            }
         }
     }
 }
